Display types and preferred display types are offered only as separate string constants. A view provider or a settings screen that receives one as text cannot ask whether it is a value we define, and nothing can list the choices without repeating them by hand. A miscased or mistyped value therefore looks as good as a real one.

Callers should be able to list each of the two groups in declaration order, check a value exactly against either group, and get the proper spelling of a display type typed in the wrong case. Unknown or missing values should give a plain negative answer. Existing constants must keep their names and values.

The display types for views are plain `const string` members, such as `DISPLAY_TYPE_FLEXIBLELIST` with the value "FlexibleList" and `DISPLAY_TYPE_WEBBROWSER` with the value "WebBrowser". Beside them sit the preferred display types, whose values start with "PreferredDisplayType_". Each constant stands alone. Only a section heading says that the display types belong together, and a heading is of no use to a program.

That is fine for code that names a constant directly. `ECViewHelper` sets a content group's `DisplayType` to the flexible list constant, and a plug-in view provider sets the flexible grid one. The gap appears when the value arrives as text, for example from configuration or user input. Such code probably has to compare against every constant itself, or let the value through unchecked. I want the place that defines the values to answer the question.

The values themselves make mistakes easy. The composed-instances type is spelled "Propertypane_For_ComposedInstances", with a small p in the middle, and that is not what someone would guess from the constant name `DISPLAY_TYPE_PROPERTYPANE_FOR_COMPOSEDINSTANCES`. Somebody writing it by hand is quite likely to type "PropertyPane_For_ComposedInstances". The result is a non-empty string of exactly the same type as the right one, so the compiler has nothing to object to.

I keep two groups and do not merge them. A preferred value such as "PreferredDisplayType_VerticalLayout" reads as a request about layout, and a test passes it to `GetView` as an argument, while the display types are what content groups are given. If one check accepted both, putting a preference where a concrete type belongs would still pass. So `STANDARD_DISPLAY_TYPES` holds the fourteen concrete types and `PREFERRED_DISPLAY_TYPES` holds the three preferences, including the "any" one.

An enum would be the tidier model in new code, but it does not suit this one. Callers assign these members to string properties and pass them as string arguments, so changing their type would break them. A parallel enum would leave two vocabularies to keep in step and still need a conversion to text. Leaving the constants alone and describing them as groups gives callers what they lack at no cost to anyone who is content today.

I also consider building the groups by reflection over the field name prefix. That would spare the next person from updating a list, but it makes a naming habit part of the behaviour, and reflection does not promise declaration order. An explicit list is easy to read and gives a steady order for a drop-down. Its price is that a new constant can be forgotten, so the heading over the display types now asks for each new value to go into its list.

For the type of the two members I choose `ReadOnlyCollection<string>`. A public static array can be overwritten element by element by any caller, and a change like that would be seen by the whole process. A hash set has the same problem and drops the order too. With fourteen short strings at most, a linear search is cheap enough that I see no need for anything cleverer.

The class summary makes a point that matters here: const values are copied into calling assemblies, while static readonly ones are read at run time. The new collections are of the second kind. If someone changes a constant's value and does not rebuild a caller, that caller keeps sending the old text, and the check in this class answers that it is unknown. That is a truthful answer, but it could puzzle people, so I extend the summary to say it.

Initialisation order is the other trap with static readonly fields, because an initialiser that reads a later static field gets null. The collections read only const members, whose values are fixed at compile time, so the position of the two fields does not matter. They can sit right after the constants they group, which is where someone adding a constant will notice them.

Exact checking and forgiving lookup are separate operations on purpose. `IsStandardDisplayType` and `IsPreferredDisplayType` use the collection's `Contains`, which compares strings ordinally and with case. If they ignored case, "flexiblelist" would be approved, and whichever code later compares it with the constant would probably still miss. `FindStandardDisplayType` ignores case but hands back the spelling defined here, so a caller that wants to be lenient ends up holding the right value.

Take "Propertypane_For_ComposedInstances" as a first input. Under the present lines it can only be compared with its constant by hand. Under the new ones the exact check gives true and the lookup returns the same text. Take "PropertyPane_For_ComposedInstances" next. Today it is just another string. With the new members the exact check gives false, while the lookup returns "Propertypane_For_ComposedInstances", which is safe to store.

A few edges deserve care. Null is not in either collection, so both checks give false, and `string.Equals` with a null argument is false for every entry, so the lookup returns null. An empty string goes the same way. Surrounding blanks are not trimmed, so " WebBrowser" stays unknown, and I prefer that to guessing. The case-insensitive comparison is ordinal, which keeps a Turkish locale from treating the letter i in "FlexibleList" differently.

A negative answer must not be read as a ban. A plug-in may well define a display type of its own, and whether any does still has to be checked. For that reason the word standard is in the names, and the comments say that a value outside the list is merely not defined here. Nothing in this class starts rejecting values. Whether a provider should warn or fall back on an unknown type is a decision for that provider.

Tests should pin the first and last entries and the number of entries in each collection, and that every public constant whose name starts with DISPLAY_TYPE_ or PREFERRED_DISPLAY_TYPE_ is in the matching one. Reflection is the right tool there, since it catches a forgotten entry. They should also check that "PreferredDisplayType_Any" is preferred but not standard, that "webbrowser" fails the exact check yet resolves to "WebBrowser", and that null gives false, false and null. Existing callers need no change, because every constant keeps its name and value.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 
 
+using System;
+using System.Collections.ObjectModel;
 using RENRALIO.ECSystem.Session;
 using RENRALIO.EC.Persistence;
 
@@ -10,6 +12,10 @@
     /// Mixes const and static readonly members: a const value is copied into each calling assembly
     /// when that assembly compiles, so changing one needs its callers rebuilt, while a static
     /// readonly value is read from this class at run time.
+    /// STANDARD_DISPLAY_TYPES and PREFERRED_DISPLAY_TYPES group the display type constants, and the
+    /// display type methods answer from those groups. Both are read at run time, so a caller that
+    /// was not rebuilt after a display type constant changed still passes the old value, and the
+    /// methods report that value as unknown.
     /// </summary>
     public static class PresentationConstants
     {        
@@ -31,6 +37,8 @@
 
         //------------------------------------------------------
         //  Display Types for ECViews
+        //  A new DISPLAY_TYPE_ constant also goes into STANDARD_DISPLAY_TYPES,
+        //  a new PREFERRED_DISPLAY_TYPE_ constant into PREFERRED_DISPLAY_TYPES.
         //------------------------------------------------------
         // FlexibleList
         public const string DISPLAY_TYPE_FLEXIBLELIST = "FlexibleList";
@@ -61,12 +69,44 @@
         // PropertypaneformultipleComposedInstance
         public const string DISPLAY_TYPE_PROPERTYPANE_FOR_COMPOSEDINSTANCES = "Propertypane_For_ComposedInstances";
 
+        /// <summary>
+        /// Every DISPLAY_TYPE_ constant of this class, in the order of declaration. The preferred
+        /// display types are not part of it; they are in PREFERRED_DISPLAY_TYPES.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> STANDARD_DISPLAY_TYPES = new ReadOnlyCollection<string>(new string[]
+        {
+            DISPLAY_TYPE_FLEXIBLELIST,
+            DISPLAY_TYPE_FLEXIBLEGRID,
+            DISPLAY_TYPE_PROPERTYPANE,
+            DISPLAY_TYPE_IMAGE,
+            DISPLAY_TYPE_LARGEICON,
+            DISPLAY_TYPE_SMALLICON,
+            DISPLAY_TYPE_DETAILS,
+            DISPLAY_TYPE_CUSTOMFORM,
+            DISPLAY_TYPE_COMBOBOX,
+            DISPLAY_TYPE_TABS,
+            DISPLAY_TYPE_VERTICALFLOW,
+            DISPLAY_TYPE_HORIZONTALFLOW,
+            DISPLAY_TYPE_WEBBROWSER,
+            DISPLAY_TYPE_PROPERTYPANE_FOR_COMPOSEDINSTANCES
+        });
+
         // Any
         public const string PREFERRED_DISPLAY_TYPE_ANY = "PreferredDisplayType_Any";
         // VerticalLayout
         public const string PREFERRED_DISPLAY_TYPE_VERTICAL_LAYOUT = "PreferredDisplayType_VerticalLayout";
         // HorizontalLayout
         public const string PREFERRED_DISPLAY_TYPE_HORIZONTAL_LAYOUT = "PreferredDisplayType_HorizontalLayout";
+
+        /// <summary>
+        /// Every PREFERRED_DISPLAY_TYPE_ constant of this class, in the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PREFERRED_DISPLAY_TYPES = new ReadOnlyCollection<string>(new string[]
+        {
+            PREFERRED_DISPLAY_TYPE_ANY,
+            PREFERRED_DISPLAY_TYPE_VERTICAL_LAYOUT,
+            PREFERRED_DISPLAY_TYPE_HORIZONTAL_LAYOUT
+        });
 
         //------------------------------------------------------
         //  Context Keys
@@ -168,6 +208,47 @@
         public const string FieldCategory = "FieldCategory";
         public const string Has3DData = "Has3DData";
 
+        //------------------------------------------------------
+        //  Display type lookup
+        //------------------------------------------------------
+        /// <summary>
+        /// Tells whether the value is one of STANDARD_DISPLAY_TYPES. The comparison is exact,
+        /// including case. False only means that the value is not defined in this class; a view
+        /// provider may still have a display type of its own.
+        /// </summary>
+        /// <param name="displayType">The value to check; null gives false.</param>
+        public static bool IsStandardDisplayType(string displayType)
+        {
+            return STANDARD_DISPLAY_TYPES.Contains(displayType);
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of PREFERRED_DISPLAY_TYPES. The comparison is exact,
+        /// including case.
+        /// </summary>
+        /// <param name="displayType">The value to check; null gives false.</param>
+        public static bool IsPreferredDisplayType(string displayType)
+        {
+            return PREFERRED_DISPLAY_TYPES.Contains(displayType);
+        }
+
+        /// <summary>
+        /// Finds the standard display type that matches the value when case is ignored, and returns
+        /// it in the spelling defined in this class.
+        /// </summary>
+        /// <param name="displayType">The value to look up; it is not trimmed.</param>
+        /// <returns>The standard display type, or null when none matches.</returns>
+        public static string FindStandardDisplayType(string displayType)
+        {
+            foreach (string standardType in STANDARD_DISPLAY_TYPES)
+            {
+                if (string.Equals(standardType, displayType, StringComparison.OrdinalIgnoreCase))
+                    return standardType;
+            }
+
+            return null;
+        }
+
     }
 
     // When any Presentation DLL needs logging capabilities it can use this internal tool to call them.
